The group can read float, matrix and vector arrays back per material slot, but it can only write vector arrays, and only from a plain array. Float arrays and matrix arrays cannot be set at all, list-based arrays cannot be set, and a single matrix cannot be applied to every slot as colours, vectors and floats can. Callers who need these have to bypass the group and write to the renderer themselves, which defeats its batching and its cached blocks. I want array writes to cover the same ground as the array reads, both per slot and for all slots, and to follow the group's usual dirty and push rules.

The group keeps one MaterialPropertyBlock per slot. Setters edit those blocks and call SetDirty, which either pushes them to the renderer at once or, after RanStartCorrection, flags the group for LateUpdate. The Set region has a fixed pattern. An overload without a materialIndex loops up to Mathf.Min(MaterialCount, m_Blocks.Count), writes each block, and calls SetDirty once. An overload with a materialIndex writes m_Blocks[materialIndex] and calls SetDirty. Colour, vector, vector array, integer, float and texture all follow this pattern.

The getter side is broader than the setter side. There are GetFloatArray and GetMatrixArray in both the returning form and the List-filling form, and GetVectorArray in both forms as well. On the write side only SetVectorArray exists, and only for Vector4[]. SetMatrix has a per-slot overload but no all-slot one. A caller can read a float array from slot 0, and the block-first rule of the getter then makes sense, but the group gives that caller no way to put a float array into the block.

Today the only way to get a float or matrix array into a slot is to call the renderer's own SetPropertyBlock, or to change the material. Both are wrong for this class. A direct SetPropertyBlock on the renderer is overwritten the next time LateUpdate pushes the cached blocks. Changing the shared material reaches every renderer that uses it. The missing setters are therefore a functional hole, not a convenience.

The fix is to give float arrays and matrix arrays the full set of setters. That means all-slot and per-slot forms, each taking either an array or a List, because MaterialPropertyBlock accepts both for SetFloatArray, SetMatrixArray and SetVectorArray. Vector arrays get the two List overloads they lack, and SetMatrix gets its all-slot form. Each new method copies the shape of its neighbours exactly: the same loop bound, one SetDirty at the end, and the indexer for the per-slot case. The existing names SetVectorArray and SetMatrix gain overloads, and their present signatures stay as they are, so current callers bind the same way.

I considered one generic helper that takes a delegate and applies it to every block, so that the all-slot bodies collapse. The rest of the file does not do this. Each all-slot setter spells out its own loop, and a lambda capturing nameID and value would allocate per call on a path that the file otherwise keeps allocation-free. I keep the explicit loops.

I also considered mapping the List overloads onto the array ones with ToArray. That allocates on every call, and the block already takes lists directly, so the List overloads pass the list straight to the block.

There is one behaviour of MaterialPropertyBlock arrays that callers need to know. The block keeps the length of the first array set for a property. A longer array set later is cut to that length, and a shorter one overwrites only its own elements and leaves the tail as it was. The only way to reset the length is to clear the block, and the group exposes that through Clear(materialIndex). I document this in the doc comment at the head of the Set region, which already explains the all-slot convention. I also extend the comment inside Clear, so that anyone looking for a way to resize an array finds it there.

The class header describes the setters in general terms. I add a sentence saying that float, vector and matrix arrays can be set per slot or for all slots. I also extend the doc comment over the array getters, which explains that they test with HasProperty. It now says that arrays written through the new setters are what those getters read back first. Without that note, a reader of the getter comment would not know where a block-held array comes from.

The loop bound handles the edge cases the same way the existing setters do. If the renderer has lost materials and m_Blocks is longer than MaterialCount, only the live slots are written. For example, with 3 blocks and 2 materials, an all-slot SetFloatArray writes slots 0 and 1 and leaves block 2 alone. With zero slots, the all-slot forms still call SetDirty once, as SetColor and SetFloat do today. I do not copy the early return from the range-based CopySHCoefficientArraysFrom, because the plain setters are the pattern these methods belong to. A per-slot call with an index outside m_Blocks throws from the list indexer, as every other per-slot setter does.

The same array instance is handed to every block in the all-slot forms. This is safe because the block copies the values when they are set, so later changes to the caller's array do not leak into the blocks. Later changes to the caller's list do not leak in either.

Here is a concrete case. On a renderer with two materials and two blocks, SetFloatArray(id, new[] { 1f, 2f, 3f }) today does not compile. After the change, both blocks hold { 1, 2, 3 } under id. Because block.HasProperty(id) is then true, GetFloatArray(id, 0) returns { 1, 2, 3 } instead of falling through to m_Materials[0]. If RanStartCorrection is already set, the renderer does not see the values until LateUpdate. If it is not set, SetPropertyBlocks pushes both slots at once.

A second case shows the length rule. After SetMatrixArray(id, 1, a) with a holding 4 matrices, a later SetMatrixArray(id, 1, b) with b holding 6 matrices stores only the first 4 of b in slot 1. Clear(1), followed by setting b again, stores all 6. The doc comment has to say this so that the truncation does not look like a bug in the group.

Nothing else in the class changes. InitializeMaterials, GetPropertyBlocks and SetPropertyBlocks already move whole blocks, so arrays in a block travel with it the same way colours do. SetMaterials still refills the blocks from the renderer and still replaces any array that has not been pushed, as it does for every other value.

Tests should pin down four things. First, an all-slot SetFloatArray followed by GetFloatArray for each live slot returns the same values. Second, a per-slot SetMatrixArray leaves the other slot reading from its material. Third, the List overloads give the same result as the array overloads. Fourth, with more blocks than materials, a block beyond MaterialCount is left untouched.

@@ -5,7 +5,9 @@
  * shared materials and per-slot blocks back from that renderer. Setters edit the cached blocks and
  * call SetDirty. SetDirty either pushes to the renderer at once or, once the dynamic lighting
  * manager reports RanStartCorrection, flags the group and enables it so LateUpdate does the push.
- * Getters answer from the block first and fall back to the cached material.
+ * Getters answer from the block first and fall back to the cached material. Float, vector and
+ * matrix arrays can be set per slot or for all slots, so the array getters can be answered from
+ * the block as well.
  */
 using AlpacaIT.DynamicLighting;
 using System;
@@ -238,7 +240,8 @@
         public void Clear(int materialIndex)
         {
             // Drops every override in this slot's block; once pushed, the renderer falls back to
-            // the material's own values for that slot.
+            // the material's own values for that slot. This is also the only way to give an array
+            // property a different length in that slot.
             m_Blocks[materialIndex].Clear();
             SetDirty();
         }
@@ -363,7 +366,8 @@
 
         /// <summary>
         /// The array getters test with HasProperty, which is true when the block holds a value for
-        /// nameID under any type.
+        /// nameID under any type. Arrays written through SetFloatArray, SetMatrixArray or
+        /// SetVectorArray are what these getters read back first.
         /// </summary>
         public float[] GetFloatArray(int nameID, int materialIndex)
         {
@@ -502,7 +506,9 @@
         
         /// <summary>
         /// Overloads without a materialIndex write every slot up to the smaller of MaterialCount
-        /// and the block count, then mark dirty once.
+        /// and the block count, then mark dirty once. Array setters keep the length of the first
+        /// array set for a property in a block: a longer array is cut to that length and a shorter
+        /// one leaves the remaining elements as they were, until Clear drops the slot's overrides.
         /// </summary>
         public void SetColor(int nameID, Color value)
         {
@@ -519,12 +525,51 @@
             SetDirty();
         }
 
+        public void SetMatrix(int nameID, Matrix4x4 value)
+        {
+            for (int i = 0, count = Mathf.Min(MaterialCount, m_Blocks.Count); i < count; i++)
+            {
+                m_Blocks[i].SetMatrix(nameID, value);
+            }
+            SetDirty();
+        }
+
         public void SetMatrix(int nameID, int materialIndex, Matrix4x4 value)
         {
             m_Blocks[materialIndex].SetMatrix(nameID, value);
             SetDirty();
         }
 
+        public void SetMatrixArray(int nameID, Matrix4x4[] value)
+        {
+            for (int i = 0, count = Mathf.Min(MaterialCount, m_Blocks.Count); i < count; i++)
+            {
+                m_Blocks[i].SetMatrixArray(nameID, value);
+            }
+            SetDirty();
+        }
+
+        public void SetMatrixArray(int nameID, int materialIndex, Matrix4x4[] value)
+        {
+            m_Blocks[materialIndex].SetMatrixArray(nameID, value);
+            SetDirty();
+        }
+
+        public void SetMatrixArray(int nameID, List<Matrix4x4> value)
+        {
+            for (int i = 0, count = Mathf.Min(MaterialCount, m_Blocks.Count); i < count; i++)
+            {
+                m_Blocks[i].SetMatrixArray(nameID, value);
+            }
+            SetDirty();
+        }
+
+        public void SetMatrixArray(int nameID, int materialIndex, List<Matrix4x4> value)
+        {
+            m_Blocks[materialIndex].SetMatrixArray(nameID, value);
+            SetDirty();
+        }
+
         public void SetVector(int nameID, Vector4 value)
         {
             for (int i = 0, count = Mathf.Min(MaterialCount, m_Blocks.Count); i < count; i++)
@@ -554,6 +599,21 @@
             m_Blocks[materialIndex].SetVectorArray(nameID, value);
             SetDirty();
         }
+
+        public void SetVectorArray(int nameID, List<Vector4> value)
+        {
+            for (int i = 0, count = Mathf.Min(MaterialCount, m_Blocks.Count); i < count; i++)
+            {
+                m_Blocks[i].SetVectorArray(nameID, value);
+            }
+            SetDirty();
+        }
+
+        public void SetVectorArray(int nameID, int materialIndex, List<Vector4> value)
+        {
+            m_Blocks[materialIndex].SetVectorArray(nameID, value);
+            SetDirty();
+        }
         
         public void SetInteger(int nameID, int value)
         {
@@ -582,6 +642,36 @@
         public void SetFloat(int nameID, int materialIndex, float value)
         {
             m_Blocks[materialIndex].SetFloat(nameID, value);
+            SetDirty();
+        }
+
+        public void SetFloatArray(int nameID, float[] value)
+        {
+            for (int i = 0, count = Mathf.Min(MaterialCount, m_Blocks.Count); i < count; i++)
+            {
+                m_Blocks[i].SetFloatArray(nameID, value);
+            }
+            SetDirty();
+        }
+
+        public void SetFloatArray(int nameID, int materialIndex, float[] value)
+        {
+            m_Blocks[materialIndex].SetFloatArray(nameID, value);
+            SetDirty();
+        }
+
+        public void SetFloatArray(int nameID, List<float> value)
+        {
+            for (int i = 0, count = Mathf.Min(MaterialCount, m_Blocks.Count); i < count; i++)
+            {
+                m_Blocks[i].SetFloatArray(nameID, value);
+            }
+            SetDirty();
+        }
+
+        public void SetFloatArray(int nameID, int materialIndex, List<float> value)
+        {
+            m_Blocks[materialIndex].SetFloatArray(nameID, value);
             SetDirty();
         }
 
